The character-selection model always wears the wings recorded for the character, so a player who wants to see the outfit behind a large pair cannot. Passing a record whose wings value is 0 to the wings step does not help, because that step then leaves the existing wings in place. The selection screen should be able to hide the wings and bring them back on the displayed model, without altering the character's data or rebuilding the model. The choice should persist across character and wings changes until it is reversed, and the screen should be able to read it. Wings stay shown by default.

The selection model gets its wings in two places. When a body finishes loading, the callback passes the mesh name for m_info.Wings to the mesh controller, whatever that value is. Later, ChangeWings does the same on the existing model, but only when m_info.Wings is not 0. Both take the wings straight from the character record, and neither has any notion of the player preferring to look at the model without them.

The obvious workaround fails. If the screen hands ChangeWings a record with Wings set to 0, the condition is false, nothing is called, and the old wings stay on the model. Running a full fashion change with such a record would probably clear them, but it reloads the body to alter one accessory, and it makes the screen falsify a record that describes the real character. Hiding wings is a matter of display, so I want it held beside the model and kept out of MainCharacterInfo.

So the class gets a boolean, true at the start, and one private step, ApplyWings, which both existing places go through. That step picks the mesh name: the one for m_info.Wings when wings are visible, the one for 0 when they are hidden. The shadow mode and the layer are the same in both places today, so they move into the step unchanged. Having a single place consult the flag matters more than the saved lines, since a place that forgot it would bring the wings back at the next character or wings change.

Using the name for 0 as the hidden form follows from the present load callback. It applies wings without any condition, so a character with no wings already sends GetWingsMeshName(0) to the controller on every load. I take that to be the established way of saying that there are no wings, and it should clear a pair that is already attached. That last point rests on the controller and still has to be checked on a model that is wearing wings. The alternative, finding the wings object under the model and deactivating it, would tie this class to the controller's hierarchy, and a later wings load could undo it.

The public entry point is SetWingsVisible, which takes the record and the wanted state. I considered remembering the last record inside the class so that the screen would pass only a boolean. ChangeWings already asks its caller for the record, though, and a remembered one could go stale if the screen moves on to a different object. Passing it keeps the class free of a second copy of the character. A read-only WingsVisible property goes with it, so that a toggle on the screen can start in the right position.

Timing needs some care, because the body load finishes in a callback. If the player hides wings while a new body is loading, the callback reads the flag when it runs, so the new model comes up without them. If SetWingsVisible is called before any model exists, meshControl is null and there is nothing to apply; the method records the choice and returns, and the first load follows it. Reading the flag when the load starts would lose a choice made in between, which is why the callback has no captured copy.

Take a record with Wings equal to 3. Under the present lines the load callback sends GetWingsMeshName(3), and so does ChangeWings. With the new lines and the default state both still send exactly that. After SetWingsVisible(info, false) the controller receives GetWingsMeshName(0), and a later load or ChangeWings with the same record receives that as well. SetWingsVisible(info, true) then sends GetWingsMeshName(3) again, and info.Wings is 3 throughout.

With Wings equal to 0, the callback sends GetWingsMeshName(0) today and does so afterwards in either state. ChangeWings keeps its condition, so it still does nothing for 0; callers may lean on that, and the request does not ask for it to differ. SetWingsVisible has no such condition, so showing wings for a record that has none applies the name for 0, just as a load does. The comment on ChangeWings should say how it behaves while wings are hidden, and the remark about rebuilding everything from info needs its exception.

The choice lives as long as the object does. The character creation panel obtains its model through SelectPlayerBase.instance, so a choice made on one screen can carry over to another that uses the same instance. That is what makes it persist while the player browses characters, but a screen that always wants wings has to switch them back on, and the comment on the flag says so. Because the toggle touches only the wings of the current meshControl, GetModel should go on returning the same object before and after it.

A test should pin down the name that reaches the controller: for 3 by default, for 0 once hidden, still for 0 after both a reload and a ChangeWings call, and for 3 again once shown. It should also hide wings before the load callback runs and check that the finished model has none, and call SetWingsVisible before the first load to see that it only stores the choice. One more case should confirm that ChangeWings with 0 makes no call in either state.

@@ -3,7 +3,8 @@
  * ChangeFashion loads the body mesh for the career, sex and fashion, and only in its completion
  * callback adds weapon, weapon awaken and wings, parents the model under LoginSystem's stand
  * transform and calls loadOver. ChangeWings and ChangeWeapon repeat single steps of that sequence
- * on the existing model.
+ * on the existing model. SetWingsVisible shows the character with or without wings; the choice is
+ * kept here, apart from the MainCharacterInfo, and every step that applies wings follows it.
  */
 using ProtoMessage;
 using System;
@@ -25,9 +26,22 @@
     }
     public class SelectPlayerBase : MainCharacterBase
     {
+        // Display choice only, never written to a MainCharacterInfo. It lasts as long as this object,
+        // so a screen that always wants wings has to switch them back on.
+        private bool m_wingsVisible = true;
+
+        /// <summary>
+        /// Whether the model shows the wings of its character. Change it with SetWingsVisible.
+        /// </summary>
+        public bool WingsVisible
+        {
+            get { return m_wingsVisible; }
+        }
+
         public void CreateByInfo(MainCharacterInfo info, Action loadOver)
         {
-            // Creation is the same as a fashion change, so the whole model is rebuilt from info.
+            // Creation is the same as a fashion change, so the whole model is rebuilt from info,
+            // except that hidden wings stay hidden.
             ChangeFashion(info, loadOver);
         }
 
@@ -50,15 +64,43 @@
                        this.meshControl.ChangeWeaponAwaken(GameDefine.GetWeaponAwakeMeshName(m_info.m_career, m_info.m_sex, m_info.WeaponID),
                          m_info.IntensifyAwaken);
 
-                       this.meshControl.ChangeWings(GameDefine.GetWingsMeshName(m_info.Wings),
-                           UnityEngine.Rendering.ShadowCastingMode.On,
-                           LayerMask.NameToLayer("maincharacter"));
+                       // Visibility is read now, so a choice made during the load is respected.
+                       ApplyWings(m_info);
                        // The model is moved under the login stand transform only after every part
                        // is applied, and loadOver runs last.
                        Helper.AddChild(SingleInstance<LoginSystem>.instance.GetStandModelTran(), transform);
                        loadOver();
                    }
             );
+        }
+
+        /// <summary>
+        /// Shows or hides the wings of the current model without reloading the body. m_info is the
+        /// record of the character on display and is not modified. The choice also holds for
+        /// later ChangeFashion and ChangeWings calls.
+        /// </summary>
+        public void SetWingsVisible(MainCharacterInfo m_info, bool visible)
+        {
+            m_wingsVisible = visible;
+            // Before the first body load there is no model yet; the load callback applies the choice.
+            if (this.meshControl == null)
+            {
+                return;
+            }
+            ApplyWings(m_info);
+        }
+
+        /// <summary>
+        /// Puts the wings of m_info on the model, or the mesh name of Wings 0 while wings are hidden.
+        /// </summary>
+        private void ApplyWings(MainCharacterInfo m_info)
+        {
+            var wingsMeshName = m_wingsVisible
+                ? GameDefine.GetWingsMeshName(m_info.Wings)
+                : GameDefine.GetWingsMeshName(0);
+            this.meshControl.ChangeWings(wingsMeshName,
+                UnityEngine.Rendering.ShadowCastingMode.On,
+                LayerMask.NameToLayer("maincharacter"));
         }
 
         public GameObject GetModel()
@@ -68,15 +110,14 @@
 
         /// <summary>
         /// A Wings value of 0 changes nothing, so existing wings stay on the model. ChangeFashion,
-        /// by contrast, always passes the wings mesh name.
+        /// by contrast, always applies wings, even for 0. While wings are hidden the model stays
+        /// without them here too, until SetWingsVisible shows them again.
         /// </summary>
         public void ChangeWings(MainCharacterInfo m_info, CharacterMeshContrll m_controller)
         {
             if (m_info.Wings != 0)
             {
-                this.meshControl.ChangeWings(GameDefine.GetWingsMeshName(m_info.Wings),
-                    UnityEngine.Rendering.ShadowCastingMode.On,
-                    LayerMask.NameToLayer("maincharacter"));
+                ApplyWings(m_info);
             }
         }
 
